The diagnostic reading class only exposes raw uint fields, so every caller has to cast them to the right enum and know each enum's quirks. Network type 0xFFFFFFFF only becomes UNKNOWN through an unchecked cast. Power codes cannot be ranked because their numbers do not follow power. Signal readings between the five named levels have no name. Combined wireless-mode bits print as a bare number. I want the library itself to offer typed views of these readings, along with a way to turn each of those quirky values into something comparable or listable. Callers should stop re-deriving these rules.

Today `DC_DIAGNOSTICDATA` is a bag of public uint fields. Several of them carry values of enums declared in the same namespace: `ulSupportedWirelessModes` holds `DC_WIRELESSMODE` bits, `ulNetworkType` a `DCNetworkType`, `ulEncryptionAlg` a `DCDriverEncryptionAlg`, `ulPowerMgmt` a `DCPwrMgmt`. `ulPowerLevel` probably holds a `DCPwrValue` code, and `ulSignalStrength` is a number on the scale that `DCDriverSignalStrength` names. Nothing ties a field to its enum. Callers do it by hand. I know of code that builds a reading and writes `(DC_WIRELESSMODE)reading.ulSupportedWirelessModes`, `(DCNetworkType)reading.ulNetworkType` and `(DCDriverEncryptionAlg)reading.ulEncryptionAlg` itself.

The hand casts are the easy part. The harder part is the knowledge that sits in the enum comments and that every consumer has to reapply. The `DCPwrValue` comment says outright not to rank power by comparing codes. 10 mW is code 1, 100 mW is code 9, and 9 mW is code 10. Yet the enum is the only thing a caller gets, so "which reading is stronger" has no answer without writing a table. The `DCDriverSignalStrength` comment says values between the five levels are valid but unnamed, so a reading of 45 has no level a UI could show. The `DC_WIRELESSMODE` comment says there is no Flags attribute, so a combination prints as a number, and the caller must write its own bit loop to list the modes.

The `DiagLib` class is public and currently empty. It is the obvious home for library-level helpers like these, and it costs nothing to fill. I want four static helpers there: milliwatts for a power code, percent for a power code, a named level for a raw signal reading, and the list of named modes inside a wireless-mode combination. Beside them, `DC_DIAGNOSTICDATA` gets read-only typed properties for the fields whose enum I can name with confidence. Each property is a one-line cast, or a call into the signal helper.

I considered adding `[Flags]` to `DC_WIRELESSMODE` instead of a splitting helper. That would change what `ToString` prints for a combination, from a number to a comma-separated name list. The enum comment describes the number as the current behaviour, and some caller may log or compare that text. A separate helper gives the list without changing any existing output, so I leave the attribute alone.

I also considered replacing the uint fields with enum-typed ones. That would break every caller that assigns `reading.ulNetworkType = 0xFFFFFFFF` or otherwise treats the fields as uint, and the fields are plainly meant to mirror a native layout. Read-only properties layered on top keep every field, its type and its name exactly as they are. Because the properties have no setters, anything that round-trips public settable members also sees no new members.

The network-type cast needs care. `DCNetworkType` has `DC_NETWORK_TYPE_UNKNOWN = -1`, and the field is a uint. An explicit conversion from uint to an int-based enum follows the underlying numeric conversion. In an unchecked context 0xFFFFFFFF becomes -1 and reads as UNKNOWN. Under a checked build it would throw. Existing callers rely on 0xFFFFFFFF reading as `DC_NETWORK_TYPE_UNKNOWN`, so I write every property cast inside `unchecked(...)`. That makes the result independent of the project's overflow setting and documents the intent. For the other enums the wrap is harmless, and using it everywhere keeps the properties uniform.

For the power helpers I use explicit switches over every named `DCPwrValue` member rather than arithmetic on the code. The codes follow no formula: the mW run goes 10, 13, 20, 25, 32, 40, 50, 63, 100, then 9 down to 1, and the percent run starts at 101. A switch is the only faithful mapping, and it stays correct if someone appends a member. The new member would simply fall to the default until it is added. The mW helper returns 0 for `DC_POWER_VALUE_UNKNOWN` and for all percent codes, because those carry no absolute value. The percent helper returns 0 for everything that is not a percent code. Returning 0 rather than throwing lets a caller feed any reading straight in, and 0 is never a real power level, so it cannot be mistaken for one.

Signal bucketing needs a decision at the bottom edge. A pure floor would put 1 through 29 under `DC_DRV_SIGNAL_STRENGTH_NO_LINK`. That calls a live but weak link "no link", which is wrong for a diagnostic tool. I map exactly 0 to NO_LINK and any other reading below 60 to POOR. Above that, a reading takes the highest level it reaches: 60 FAIR, 80 GOOD, 100 EXCELLENT. The field is a uint, so a reading above 100 is possible from a misbehaving driver. It maps to EXCELLENT rather than to nothing. The thresholds compare against the enum members cast to uint, so the numbers live in one place.

For splitting modes I walk `Enum.GetValues(typeof(DC_WIRELESSMODE))` and keep each member whose bit is fully present. `GetValues` returns members in ascending value order, so the result comes out lowest bit first, which gives a stable order for display and for tests. Bits that no member names, such as 0x20, are dropped. The helper lists named modes only and makes no claim about unknown ones. A value of 0 yields an empty array. That needs a `List<T>`, so `System.Collections.Generic` has to be imported. The file otherwise uses the non-generic `ArrayList`, but a generic list avoids the cast back to the enum on the way out.

Take a reading with `ulSupportedWirelessModes = 0x00020008`. Today the only thing on offer is `(DC_WIRELESSMODE)0x00020008`, whose `ToString` prints 131080. With the new helper, `DiagLib.SplitWirelessModes(reading.SupportedWirelessModes)` returns `DC_WIRELESSMODE_24_54` followed by `DC_WIRELESSMODE_24_65`. The `SupportedWirelessModes` property itself is the same value the hand cast produced, so existing equality checks are unaffected.

Now take two power readings, codes 9 and 10. Comparing codes today says code 10 is larger. `PowerToMilliwatts` gives 100 for `DC_POWER_VALUE_100_MW` and 9 for `DC_POWER_VALUE_9_MW`, which ranks them correctly. For code 105 the mW helper gives 0 and `PowerToPercent` gives 50. A signal reading of 45 has no name today. `SignalStrengthLevel(45)` gives POOR, `SignalStrengthLevel(0)` gives NO_LINK, and `SignalStrengthLevel(80)` gives GOOD.

I deliberately leave `ulAuthenticationType` and `ulSecurity` without typed views. `ulAuthenticationType` could be either a `DCAuthType` or a `DCAdvancedAuthType`, and the latter has aliased members. Guessing wrong would hand callers a confidently mislabelled value. That is worse than the raw uint they have now. These fields can get properties once the source of the value is confirmed.

Several comments need updating so the helpers are findable where the quirk is described: the `DC_WIRELESSMODE`, `DCPwrValue` and `DCDriverSignalStrength` summaries, and the `DC_DIAGNOSTICDATA` summary. None of them becomes false. The ToString remark on `DC_WIRELESSMODE` still holds, and the rank warning on `DCPwrValue` still holds. Each one just gains a pointer.

Tests should pin down several things. The 0x00020008 split must return exactly the two members in ascending order. `NetworkType` on 0xFFFFFFFF must be `DC_NETWORK_TYPE_UNKNOWN`. `EncryptionAlg` on 3 must be `DC_DRV_ENCRYPTION_AES_CCM`. For power, 100 mW must map to 100 and 9 mW to 9, `DC_POWER_VALUE_50_PERCENT` must give 0 mW and 50 percent, and UNKNOWN must give 0 from both helpers. For signal, the bucket edges are 0, 1, 29, 30, 59, 60, 79, 80, 100 and something like 250. An empty array for mode 0 and for a lone unnamed bit should be checked too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 namespace Pritebex.DCWlan.DiagLib
@@ -256,7 +257,8 @@
     #region DC_WIRELESSMODE Enum
     /// <summary>
     /// Each member is a separate bit, so several modes can be OR'd into one value. There is no
-    /// Flags attribute, so ToString on a combination prints the number.
+    /// Flags attribute, so ToString on a combination prints the number. DiagLib.SplitWirelessModes
+    /// returns the named members contained in a combination.
     /// </summary>
     public enum DC_WIRELESSMODE
     {
@@ -336,6 +338,7 @@
         /// <summary>
         /// The mW codes do not rise with power. 10 mW is 1 and 100 mW is 9, then 9 mW is 10 down to
         /// 1 mW at 18. Do not rank power by comparing codes. Percent codes run from 101 to 107.
+        /// DiagLib.PowerToMilliwatts and DiagLib.PowerToPercent give numbers that can be compared.
         /// </summary>
         DC_POWER_VALUE_UNKNOWN = 0,
         DC_POWER_VALUE_10_MW = 1,
@@ -371,7 +374,7 @@
     {
         /// <summary>
         /// Only these five levels are named. Values in between are valid ints but have no member
-        /// name.
+        /// name. DiagLib.SignalStrengthLevel maps a raw reading onto one of these levels.
         /// </summary>
         DC_DRV_SIGNAL_STRENGTH_NO_LINK = 0,
         DC_DRV_SIGNAL_STRENGTH_POOR = 30,
@@ -468,7 +471,7 @@
     #region DC_DIAGNOSTICDATA Class
     /// <summary>
     /// This is a class, so copies share one instance. The byte array fields are null until
-    /// assigned.
+    /// assigned. The read-only properties after the fields give typed views of the raw uint codes.
     /// </summary>
     public class DC_DIAGNOSTICDATA
     {
@@ -501,6 +504,57 @@
         public uint ulCCKMEnabled;
         public uint ulMFPEnabled;
         public uint ulPreamble;
+
+        /// <summary>
+        /// ulSupportedWirelessModes as DC_WIRELESSMODE bits. Use DiagLib.SplitWirelessModes to list
+        /// the members it contains.
+        /// </summary>
+        public DC_WIRELESSMODE SupportedWirelessModes
+        {
+            get { return unchecked((DC_WIRELESSMODE)ulSupportedWirelessModes); }
+        }
+
+        /// <summary>
+        /// ulNetworkType as DCNetworkType. The cast is unchecked, so 0xFFFFFFFF reads as
+        /// DC_NETWORK_TYPE_UNKNOWN (-1).
+        /// </summary>
+        public DCNetworkType NetworkType
+        {
+            get { return unchecked((DCNetworkType)ulNetworkType); }
+        }
+
+        /// <summary>
+        /// ulEncryptionAlg as DCDriverEncryptionAlg.
+        /// </summary>
+        public DCDriverEncryptionAlg EncryptionAlg
+        {
+            get { return unchecked((DCDriverEncryptionAlg)ulEncryptionAlg); }
+        }
+
+        /// <summary>
+        /// ulPowerMgmt as DCPwrMgmt.
+        /// </summary>
+        public DCPwrMgmt PowerMgmt
+        {
+            get { return unchecked((DCPwrMgmt)ulPowerMgmt); }
+        }
+
+        /// <summary>
+        /// ulPowerLevel as DCPwrValue. The code is not ordered by power, so compare readings with
+        /// DiagLib.PowerToMilliwatts or DiagLib.PowerToPercent.
+        /// </summary>
+        public DCPwrValue PowerLevel
+        {
+            get { return unchecked((DCPwrValue)ulPowerLevel); }
+        }
+
+        /// <summary>
+        /// ulSignalStrength reduced to one of the five named DCDriverSignalStrength levels.
+        /// </summary>
+        public DCDriverSignalStrength SignalStrengthLevel
+        {
+            get { return DiagLib.SignalStrengthLevel(ulSignalStrength); }
+        }
     }
     #endregion
 
@@ -562,6 +616,87 @@
     #region class DiagLib
     public class DiagLib
     {
+        /// <summary>
+        /// Absolute transmit power of a DCPwrValue code in milliwatts. Percent codes and
+        /// DC_POWER_VALUE_UNKNOWN carry no absolute value and give 0.
+        /// </summary>
+        public static int PowerToMilliwatts(DCPwrValue value)
+        {
+            switch (value)
+            {
+                case DCPwrValue.DC_POWER_VALUE_1_MW: return 1;
+                case DCPwrValue.DC_POWER_VALUE_2_MW: return 2;
+                case DCPwrValue.DC_POWER_VALUE_3_MW: return 3;
+                case DCPwrValue.DC_POWER_VALUE_4_MW: return 4;
+                case DCPwrValue.DC_POWER_VALUE_5_MW: return 5;
+                case DCPwrValue.DC_POWER_VALUE_6_MW: return 6;
+                case DCPwrValue.DC_POWER_VALUE_7_MW: return 7;
+                case DCPwrValue.DC_POWER_VALUE_8_MW: return 8;
+                case DCPwrValue.DC_POWER_VALUE_9_MW: return 9;
+                case DCPwrValue.DC_POWER_VALUE_10_MW: return 10;
+                case DCPwrValue.DC_POWER_VALUE_13_MW: return 13;
+                case DCPwrValue.DC_POWER_VALUE_20_MW: return 20;
+                case DCPwrValue.DC_POWER_VALUE_25_MW: return 25;
+                case DCPwrValue.DC_POWER_VALUE_32_MW: return 32;
+                case DCPwrValue.DC_POWER_VALUE_40_MW: return 40;
+                case DCPwrValue.DC_POWER_VALUE_50_MW: return 50;
+                case DCPwrValue.DC_POWER_VALUE_63_MW: return 63;
+                case DCPwrValue.DC_POWER_VALUE_100_MW: return 100;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Relative transmit power of a DCPwrValue percent code. Milliwatt codes and
+        /// DC_POWER_VALUE_UNKNOWN give 0.
+        /// </summary>
+        public static int PowerToPercent(DCPwrValue value)
+        {
+            switch (value)
+            {
+                case DCPwrValue.DC_POWER_VALUE_10_PERCENT: return 10;
+                case DCPwrValue.DC_POWER_VALUE_20_PERCENT: return 20;
+                case DCPwrValue.DC_POWER_VALUE_25_PERCENT: return 25;
+                case DCPwrValue.DC_POWER_VALUE_32_PERCENT: return 32;
+                case DCPwrValue.DC_POWER_VALUE_50_PERCENT: return 50;
+                case DCPwrValue.DC_POWER_VALUE_63_PERCENT: return 63;
+                case DCPwrValue.DC_POWER_VALUE_100_PERCENT: return 100;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Maps a raw signal strength reading onto a named level. Only 0 is NO_LINK; any other
+        /// reading below FAIR counts as POOR, and above that a reading takes the highest level it
+        /// reaches. Readings above 100 count as EXCELLENT.
+        /// </summary>
+        public static DCDriverSignalStrength SignalStrengthLevel(uint strength)
+        {
+            if (strength >= (uint)DCDriverSignalStrength.DC_DRV_SIGNAL_STRENGTH_EXCELLENT)
+                return DCDriverSignalStrength.DC_DRV_SIGNAL_STRENGTH_EXCELLENT;
+            if (strength >= (uint)DCDriverSignalStrength.DC_DRV_SIGNAL_STRENGTH_GOOD)
+                return DCDriverSignalStrength.DC_DRV_SIGNAL_STRENGTH_GOOD;
+            if (strength >= (uint)DCDriverSignalStrength.DC_DRV_SIGNAL_STRENGTH_FAIR)
+                return DCDriverSignalStrength.DC_DRV_SIGNAL_STRENGTH_FAIR;
+            if (strength > 0)
+                return DCDriverSignalStrength.DC_DRV_SIGNAL_STRENGTH_POOR;
+            return DCDriverSignalStrength.DC_DRV_SIGNAL_STRENGTH_NO_LINK;
+        }
+
+        /// <summary>
+        /// Lists the named DC_WIRELESSMODE members whose bit is set in modes, lowest bit first. Bits
+        /// that no member names are ignored, and 0 gives an empty array.
+        /// </summary>
+        public static DC_WIRELESSMODE[] SplitWirelessModes(DC_WIRELESSMODE modes)
+        {
+            List<DC_WIRELESSMODE> members = new List<DC_WIRELESSMODE>();
+            foreach (DC_WIRELESSMODE mode in Enum.GetValues(typeof(DC_WIRELESSMODE)))
+            {
+                if ((modes & mode) == mode)
+                    members.Add(mode);
+            }
+            return members.ToArray();
+        }
     }
     #endregion
 }
